`GetEncryptedMsg` only accepts the public key as bare Base64 of the X.509 form. If the key is pasted as it sits in a PEM file, with its BEGIN and END lines, or if it is the shorter PKCS#1 RSA form, the method returns an empty string and nothing says the key was the reason. Both forms are common ways to receive an RSA public key, so they should work as given, even when the PEM text has been flattened onto one line. Keys that work today must keep working, and a key that cannot be used must still give an empty string.

The key handling in `GetEncryptedMsg` makes two assumptions about `publickey`. First, the whole string goes to `Convert.FromBase64String`, so it must be Base64 from end to end. Second, the decoded bytes go to `PublicKeyFactory.CreateKey`, which expects the X.509 SubjectPublicKeyInfo structure: an algorithm identifier followed by the key as a bit string. The local is called `sPublicKeyPEM`, but PEM text is exactly what it cannot hold.

When either assumption fails, the exception ends in the catch block and the method returns an empty string. Callers pass a `public_key` value and hand the result straight to an upload call, so a key in the wrong wrapping probably surfaces only as a rejected or empty upload, far from its cause. I want to accept the usual forms of the same key rather than change how failure is reported, because the callers are written around the empty string.

Take a key that starts with `-----BEGIN PUBLIC KEY-----`, then the Base64 body, then `-----END PUBLIC KEY-----`. Today the first character is a hyphen, which is not in the Base64 alphabet, so `Convert.FromBase64String` throws a `FormatException` and the result is empty. With the new code the BEGIN marker is found at index 0, the label starts at 11 and reads `PUBLIC KEY`, the closing dashes are at 21 and the body starts at 26. The text from there to the matching END line is decoded, and `CreateKey` receives the same bytes it would have got from the bare body.

The second example is a PKCS#1 key, with or without `RSA PUBLIC KEY` markers. Its bytes are one sequence holding two integers, the modulus and an exponent that is typically 65537. Today even the bare Base64 of this decodes cleanly and then fails in `CreateKey`, since the first element is an integer where an algorithm identifier belongs. The new code sees a sequence of exactly two `DerInteger` elements and builds `RsaKeyParameters` from them, so the code that reads `key.Modulus` carries on as it does for the other form.

BouncyCastle has its own PEM reader, and I considered using it. It reads line by line, though, and a key kept in a settings field can easily lose its line breaks. It would also do nothing for a bare PKCS#1 body, so a second path would still be needed. Searching for the markers with ordinal `IndexOf` copes with one line or many, and `Convert.FromBase64String` already skips spaces, tabs and line breaks inside the body. That keeps the text handling small.

I decide between the two structures by looking at the decoded bytes, not at the PEM label. A label is absent for bare Base64, and keys do get saved under the wrong one. The structures cannot be confused: one starts with a nested sequence, the other with an integer. The label is used only to find the END line that belongs to the BEGIN line.

The count of exactly two matters. A PKCS#1 private key is also a sequence of integers, but it has more of them and begins with a version number. A looser check on the first two elements would take that version as the modulus. With the strict check such input falls through to `CreateKey`, which rejects it, and the method returns an empty string as it does now. A certificate pasted by mistake goes the same way, because its outer sequence does not match either public key form.

Compatibility rests on the marker test. A string that is valid Base64 contains no hyphens, so every key accepted today misses the BEGIN search and takes the same `Convert.FromBase64String` call as before. An X.509 key then fails the two-integer check and reaches the same `CreateKey` call, with the same cast to `RsaKeyParameters`. A null key throws a different exception type than before, but it is still caught and still yields an empty string. I leave `MAX_ENCRYPT_BLOCK` at 117 and do not touch the chunking, because the receiving side may depend on it.

Malformed PEM needs a defined outcome too. If the BEGIN line has no closing dashes, or no END line with the same label follows, the new code throws a `FormatException`, which the existing catch turns into an empty string. I prefer that to guessing where a truncated body stops. The comment in the catch block lists the causes of failure, so it has to mention this one, and the description at the top of the file has to name the accepted key forms.

Tests should use one key pair and encrypt the same text with the public key written five ways: bare X.509, X.509 PEM, the same PEM on a single line, bare PKCS#1, and PKCS#1 PEM. Padding makes each ciphertext different, so the check has to decrypt with the private key and compare the text, not compare the Base64 output. A PEM without its END line, a private key and a certificate should each give an empty string.

@@ -1,8 +1,9 @@
 /*
- * Encrypts a UTF-8 string with an RSA public key given as Base64 and returns the Base64
- * ciphertext, or an empty string if any step throws. The plaintext is encrypted in chunks, and
- * their ciphertexts are concatenated.
+ * Encrypts a UTF-8 string with an RSA public key and returns the Base64 ciphertext, or an empty
+ * string if any step throws. The key may be bare Base64 or PEM text, in the X.509 or the PKCS#1
+ * form. The plaintext is encrypted in chunks, and their ciphertexts are concatenated.
  */
+using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Security;
@@ -21,6 +22,52 @@
         /// 128 bytes; a smaller key makes Encrypt throw.
         /// </summary>
         private const int MAX_ENCRYPT_BLOCK = 117;
+        private const string PEM_BEGIN = "-----BEGIN ";
+        private const string PEM_END = "-----END ";
+        private const string PEM_DASHES = "-----";
+
+        /// <summary>
+        /// Returns the DER bytes of a key given as bare Base64 or as PEM text. Line breaks in the
+        /// PEM text are optional.
+        /// </summary>
+        private static byte[] GetKeyBytes(string publickey)
+        {
+            int begin = publickey.IndexOf(PEM_BEGIN, StringComparison.Ordinal);
+            if (begin < 0)
+            {
+                return Convert.FromBase64String(publickey);
+            }
+            int labelStart = begin + PEM_BEGIN.Length;
+            int labelEnd = publickey.IndexOf(PEM_DASHES, labelStart, StringComparison.Ordinal);
+            if (labelEnd < 0)
+            {
+                throw new FormatException("PEM BEGIN line is not closed");
+            }
+            string label = publickey.Substring(labelStart, labelEnd - labelStart);
+            int bodyStart = labelEnd + PEM_DASHES.Length;
+            int bodyEnd = publickey.IndexOf(PEM_END + label + PEM_DASHES, bodyStart, StringComparison.Ordinal);
+            if (bodyEnd < 0)
+            {
+                throw new FormatException("PEM END line is missing");
+            }
+            return Convert.FromBase64String(publickey.Substring(bodyStart, bodyEnd - bodyStart));
+        }
+
+        /// <summary>
+        /// Reads an RSA public key from its DER bytes. The structure decides the form, not the PEM
+        /// label: PKCS#1 is a sequence of exactly two integers, anything else is read as X.509.
+        /// </summary>
+        private static RsaKeyParameters GetRsaKey(byte[] keyBytes)
+        {
+            Asn1Sequence seq = Asn1Object.FromByteArray(keyBytes) as Asn1Sequence;
+            // A PKCS#1 private key holds more integers, so the count has to match.
+            if (seq != null && seq.Count == 2 && seq[0] is DerInteger && seq[1] is DerInteger)
+            {
+                return new RsaKeyParameters(false, ((DerInteger)seq[0]).PositiveValue, ((DerInteger)seq[1]).PositiveValue);
+            }
+            return PublicKeyFactory.CreateKey(keyBytes) as RsaKeyParameters;//使用BC 包解决 关于ans1 解码的问题
+        }
+
         public static string GetEncryptedMsg(string content,string publickey)//加签数据字节长度限制：117
         {
             byte[] textEncoded;
@@ -28,10 +75,10 @@
             {
                 using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())//实例化加密类RSACryptoServiceProvider
                 {
-                byte[] sPublicKeyPEM = Convert.FromBase64String(publickey);//将java 生成的base64 公钥转换字节组
-                // A key that is not RSA leaves key null, so the next line throws and an empty
-                // string is returned.
-                var key = PublicKeyFactory.CreateKey(sPublicKeyPEM) as RsaKeyParameters;//使用BC 包解决 关于ans1 解码的问题
+                byte[] keyBytes = GetKeyBytes(publickey);//将 base64 或 PEM 公钥转换字节组
+                // A key that is not RSA leaves key null, so reading its modulus throws and an
+                // empty string is returned.
+                var key = GetRsaKey(keyBytes);
                 RSAParameters rKey = new RSAParameters
                 {
                     Modulus = key.Modulus.ToByteArrayUnsigned(),
@@ -81,7 +128,8 @@
             }
             catch (Exception)
             {
-                // Bad Base64, an unsuitable key or an encryption error all give the same result as
+                // Bad Base64, incomplete PEM text, an unsuitable key or an encryption error all
+                // give the same result as
                 // empty content.
                 return "";
             }
